ScientificNumberFormatter is harder to follow than its job requires. While a pattern is parsed, integerPartLength stands for "nothing found yet", a disguised dot position or a real character count, depending on its sign and offset, so readers must decode arithmetic to see what it holds. Rendering has similar clutter: a null text that signals which format to use, and two separate ways of placing a missing decimal separator. Simplify this so that each value has one plain meaning and each step is expressed once. Every pattern and value must give the same text as today, and callers must need no change.

The awkward part is what integerPartLength is asked to carry. It starts at -1. When a dot arrives first, it becomes -builder.Length - 2, and when an E or e arrives, that number is turned back with -integerPartLength - 2. If no dot came first, it simply takes builder.Length. So one int is a marker, an encoded position and a count at different moments, and the comment beside the dot branch has to explain why the offset is two and not one.

The pattern "00.0E+0" shows the cost. At the dot the builder holds two characters, so the field becomes -4, and at the E it is decoded to 2. With a separate decimalPointIndex, the dot stores 2 directly, and the E branch copies that 2 into integerPartLength. The end result is the same, but at no point does a reader need to undo anything. For a pattern that opens with its dot, the position is 0, which is already distinct from -1, so the offset has no reason to exist.

I considered keeping one field and hiding the encoding behind a pair of small helper methods. That would name the arithmetic without removing it, and the field would still mean different things before and after the exponent. A boolean for "exponent seen" is another option, but integerPartLength being zero or more already says that once the dot has its own field, so a third piece of state would only be something else to keep in step.

The order of characters matters here. Only the first dot is recorded, because later ones find decimalPointIndex already set. A dot that comes after the exponent is now stored where before it was ignored, but nothing reads it from then on: a second E or e finds integerPartLength at zero or above and goes to the base method, as it does now. Both fields have to be reset together at the start of parsing. I do that in the method body and not in field initialisers, since that is where the existing reset sits and a repeated parse must start clean as well.

There is one internal difference. A pattern with a dot and no exponent, such as "00.0", leaves integerPartLength at -4 today and will leave it at -1. In rendering, both values fail the test for being above 1, and both select the branch that puts the separator at the end, so the text is unaffected. That also lets the later check compare with -1 exactly, which now means just "no exponent in the pattern".

Rendering can say its choice directly too. At present text starts as null, may be filled from reducedFormat, and is filled from numberFormat if it is still null. I would rather begin with numberFormat as the chosen format, switch to reducedFormat under the same conditions, and call ToString once. With integerPartLength at 2, the value 45 has a truncated exponent of 1 and picks reducedFormat, while 12345 has 4 and stays with numberFormat, exactly as before.

The two separator branches differ only in position: the end of the text, or just before the E. Working out that index and calling Insert once covers both. "1E+03" with a dot separator gives "1.E+03" either way. If the pattern has an exponent but the rendered text has no E, as NaN may produce, IndexOf returns -1. Substring throws ArgumentOutOfRangeException for that today and Insert throws the same type, though the parameter it names may differ. I leave that behaviour alone, because this is a simplification and not a change in what is supported.

Callers such as the fraction sections and RatioFormatter construct this class from a context and a pattern string, and that signature does not move. A test should pin the rendered text for patterns with a dot and an exponent, an exponent only, a dot only and a leading dot, plus a lower-case e and a second exponent letter. It should also take values on both sides of the reduced-format limit, include zero, and use a separator other than a dot, so that both the chosen format and the insertion point are held fixed.

@@ -16,6 +16,10 @@
 {
     private IFormatProvider formatProvider;
     private string numberFormat;
+    // Both are -1 until parsing finds their character. decimalPointIndex is where the first dot
+    // falls. integerPartLength is settled at the exponent: the characters before the dot, or
+    // before the exponent itself when no dot comes first.
+    private int decimalPointIndex;
     private int integerPartLength;
     private string decimalSeparator;
     private string reducedFormat;
@@ -28,6 +32,7 @@
 
     protected override void __n5feceb66ffc86f38d952786c(char[] chars, int start, int end)
     {
+        decimalPointIndex = -1;
         integerPartLength = -1;
         StringBuilder builder = new StringBuilder(end - start + 1);
         jqg(chars, start, end, builder);
@@ -48,11 +53,9 @@
         char current = chars[index];
         if (current == '.')
         {
-            // A dot stores -length - 2, so even zero leading characters give -2, which stays
-            // distinct from the unset -1; "00.0E+0" stores -4 here, and the E branch decodes that
-            // back to 2.
-            if (integerPartLength == -1)
-                integerPartLength = -builder.Length - 2;
+            // Only the first dot counts; "00.0E+0" stores 2 here.
+            if (decimalPointIndex == -1)
+                decimalPointIndex = builder.Length;
             return base.__n5feceb66ffc86f38d952786c(chars, index, end, builder);
         }
 
@@ -61,10 +64,7 @@
             if (integerPartLength >= 0)
                 return base.__n5feceb66ffc86f38d952786c(chars, index, end, builder);
 
-            if (integerPartLength != -1)
-                integerPartLength = -integerPartLength - 2;
-            else
-                integerPartLength = builder.Length;
+            integerPartLength = decimalPointIndex != -1 ? decimalPointIndex : builder.Length;
             // A lower-case e is written as E, and parsing resumes after it.
             builder.Append('E');
             return index + 1;
@@ -82,32 +82,24 @@
 
     internal override void __n5feceb66ffc86f38d952786c(FormatSpec spec, double value, ResultWriter writer)
     {
-        string text = null;
+        string format = numberFormat;
         if (integerPartLength > 1 && value != 0d)
         {
             // The exponent is truncated toward zero: 12345 gives 4, so the reduced format is used
             // when integerPartLength is at least 4.
             int exponent = (int)Math.Log10(Math.Abs(value));
             if (Math.Abs(exponent) <= integerPartLength)
-                text = value.ToString(reducedFormat, formatProvider);
+                format = reducedFormat;
         }
 
-        if (text == null)
-            text = value.ToString(numberFormat, formatProvider);
+        string text = value.ToString(format, formatProvider);
 
         if (ParseState.aclg() > -1 && text.IndexOf(decimalSeparator) < 0)
         {
-            // When the pattern has no exponent the separator is appended; otherwise it goes before
-            // the E, turning 1E+03 into 1.E+03 when the separator is a dot.
-            if (integerPartLength <= -1)
-            {
-                text = text + decimalSeparator;
-            }
-            else
-            {
-                int exponentIndex = text.IndexOf('E');
-                text = text.Substring(0, exponentIndex) + decimalSeparator + text.Substring(exponentIndex);
-            }
+            // When the pattern has no exponent the separator goes at the end; otherwise it goes
+            // before the E, turning 1E+03 into 1.E+03 when the separator is a dot.
+            int separatorIndex = integerPartLength == -1 ? text.Length : text.IndexOf('E');
+            text = text.Insert(separatorIndex, decimalSeparator);
         }
 
         writer.aetv(ValueKind2.Text, text);
